The viewer shows each signature's details only on screen, one signer at a time. To keep a record of a check, or to send one, a user has to open every signer in the combo box and copy the values by hand. The viewer should be able to save one plain text report of the loaded file with every signature's details. The wording and order should match the property list, so what is saved is what was seen. Saving should be possible only while a file is loaded successfully.

Today ShowSigner does two jobs at once. It works out the details of one signer (format, issuer, subject, signing time, TSA, algorithm, document, certificate status and integrity) and it writes each row straight into listViewSignedFileProperties through Items.Add. Those details therefore exist only inside the list view, and only for the signer picked in comboBoxSigners. Other code can reach them only through the list view, as the open and save handlers do with row 6, and the user can only read them off the screen signer by signer.

A report needs the same rows for every signature, and it needs them without touching the list view or the selection. The rows have to come from one place. If they did not, the wording, the fallbacks such as the unknown text or the not-time-stamped text, and the icon logic would drift apart between screen and file. So I split ShowSigner. A new BuildSignerRows takes the signer and a List<ListViewItem> and appends the rows to it. ShowSigner keeps its name and its role as the thing comboBoxSigners_SelectedIndexChanged calls, but it now clears the list view, asks for the rows, puts them in with AddRange, sets the time stamp button and reports any error.

I do not want to copy the row code into the report, even though a report could just as well be built from strings. ListViewItem already carries the caption, the value as its second subitem, and the icon index, so it is a ready-made row type. Building the items first and adding them later changes nothing on screen. The one design choice that matters is when a row joins the list. A small helper, AddRow, creates the item and appends it to rows at once, before any subitem is added. That is exactly when Items.Add used to put it into the list view. As a result every row keeps the same content as now, including the odd case where the caption is there but the value call throws.

Errors need care. Today the whole body sits in one try whose catch shows ex.Message in a message box. Rows created before the failure stay visible, and the signature-time block has its own empty catch that ends just that block, so its row is either missing or left with a caption and no value. I keep the inner empty catch untouched. I turn the outer catch into a plain rethrow, as ProcessSignedFile already does, and that also lets the body keep its indentation. ShowSigner catches the exception into a local, adds whatever rows were built, and then shows the same message box with the same text, title and icon. The user still sees the partial rows together with the error.

The time stamp button is the awkward part. Today buttonTimeStampInformation.Enabled is set right after the TSA row is created. If something throws before that row, the button keeps its old state. If something throws after it, the button is already set. I don't want the report to flip that button for the last signer it walks through, so the assignment moves out of the row code into ShowSigner. To keep the old timing, ShowSigner sets the button only when the built rows contain the row captioned StringEN.listViewSignedFilePropertiesTSAServer. That row is present exactly when the old code would have reached the assignment. Reading SignatureIsTimestamped there could in principle throw. That is guarded, and such an error is reported through the same message box unless an earlier error is already waiting.

The report itself is a new "Save Report" button inside the signer group box, next to "Time Stamp Information" at x 286, y 219. It is 110 by 23 wide, so it ends at 396, well inside the 496-wide list above it. Like the open, save and certificate buttons, it starts disabled and is switched in EnableButtons. It becomes enabled after a successful load, including the case where no signatures were found. It becomes disabled again through EnableButtons(false) when a load fails, because cadesVerify then still holds the previous file's result while inputBox already shows the new path.

The handler follows buttonSave_Click. It uses a SaveFileDialog opened in the source file's folder, behind the same swallowed try around GetDirectoryName. It writes the file, shows an information box, reports errors with a prefixed message box and ends with the same GC.Collect in a finally. The default name is the source file name plus ".txt". For C:\docs\contract.pdf.p7s the dialog offers contract.pdf.p7s.txt in C:\docs, with a text filter and an all-files filter. The file is written as UTF-8 through File.WriteAllText, because subject and issuer names often hold characters outside ASCII.

The report text has a short header: the source path from inputBox, the time it was written, and the signature count. After that comes one section per entry in cadesVerify.Signatures, headed "Signature 1 of 2" and so on. Each row is written as two spaces, the caption, a colon and the value. A row that never got its value prints the unknown text instead of an empty string. If BuildSignerRows throws for one signer, the rows built so far are written, then an "Error:" line, and the report goes on with the next signer. One broken signature should not cost the user the rest of the record. With zero signatures the header says "Signatures: 0", and one line states that no signature details are available. That matches the "Unknown" entry the combo box shows in that case.

For a file with two signers, where the second is not time-stamped, the present code shows nine rows for whichever signer is selected, and no report can be saved. With the new code the screen is the same, and the report holds two sections of nine lines each. The second section's TSA line carries the same not-time-stamped text as on screen. The open and save handlers still read the document name from row 6 of the list view. Row order is unchanged, so that still works, and the ordering note moves onto BuildSignerRows, where the order now lives.

Some comments need to follow the code. The InitializeComponent summary says ShowSigner uses the listed image indexes, and that becomes BuildSignerRows. The comment beside the old button assignment moves with it into ShowSigner. The EnableButtons summary still holds, since the time stamp button remains the only one left out. The change needs System.Collections.Generic for the row list and System.Text for StringBuilder and Encoding. Both use only .NET 2.0 features, as the rest of the file does. AppendLine, List<T>.ToArray and File.WriteAllText with an encoding are all there.

The constructors and the public type stay as they are, so the one-argument and no-argument construction used at start-up and in the tests behave as before. The per-signer calls also stay the same. The certificate status check with VerificationType.None and the integrity flag are still read once per displayed signer, and the report reads them once more per signer. That cost is small next to the verification already done at load.

A test should load a multi-signature file and save a report. It should check the header count and that each section's captions and values appear in the same order as the list view rows for that signer. It should check that the report button is disabled before any load and after a failed load, and enabled after a zero-signature load. It should also check that the time stamp button still follows the selected signer: enabled for a time-stamped one, disabled for one without a time stamp.

@@ -10,9 +10,11 @@
  * controls are visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
 using MiroDor.Cades;
@@ -46,6 +48,7 @@
 		private System.Windows.Forms.Button buttonAbout;
 		private System.Windows.Forms.Button buttonShowCertificate;
 		private System.Windows.Forms.Button buttonTimeStampInformation;
+		private System.Windows.Forms.Button buttonSaveReport;
 		private System.Windows.Forms.Button buttonRegister;
 		private System.Windows.Forms.LinkLabel linkLabelBuy;
 
@@ -186,6 +189,7 @@
 			buttonOpenUnsignedFile.Enabled = enabled;
 			buttonSaveUnsignedFile.Enabled = enabled;			
 			buttonShowCertificate.Enabled = enabled;
+			buttonSaveReport.Enabled = enabled;
 
 			comboBoxSigners.Enabled = enabled;
 		}
@@ -208,7 +212,7 @@
 
 		/// <summary>
 		/// Builds the window's controls from designer settings. The order of the image list keys
-		/// fixes the numbers ShowSigner uses for ImageIndex: 2 CLOCK.BMP, 8 algoritm.ico, 17
+		/// fixes the numbers BuildSignerRows uses for ImageIndex: 2 CLOCK.BMP, 8 algoritm.ico, 17
 		/// valid.bmp, 20 accept.png, 22 exclamation.png, 23 key.png, 24 chart_organisation.png, 25
 		/// clock.png, 29 script_key.png. Reordering the keys changes the icons shown. CancelButton
 		/// makes Escape act like Exit.
@@ -232,6 +236,7 @@
 			this.labelSigners = new System.Windows.Forms.Label();
 			this.buttonTimeStampInformation = new System.Windows.Forms.Button();
 			this.buttonShowCertificate = new System.Windows.Forms.Button();
+			this.buttonSaveReport = new System.Windows.Forms.Button();
 			this.buttonOpenUnsignedFile = new System.Windows.Forms.Button();
 			this.buttonSaveUnsignedFile = new System.Windows.Forms.Button();
 			this.buttonAbout = new System.Windows.Forms.Button();
@@ -317,6 +322,7 @@
 			this.groupBoxSigners.Controls.Add(this.comboBoxSigners);
 			this.groupBoxSigners.Controls.Add(this.buttonTimeStampInformation);
 			this.groupBoxSigners.Controls.Add(this.buttonShowCertificate);
+			this.groupBoxSigners.Controls.Add(this.buttonSaveReport);
 			this.groupBoxSigners.Location = new System.Drawing.Point(12, 50);
 			this.groupBoxSigners.Name = "groupBoxSigners";
 			this.groupBoxSigners.Size = new System.Drawing.Size(508, 251);
@@ -420,6 +426,17 @@
 			this.buttonShowCertificate.UseVisualStyleBackColor = true;
 			this.buttonShowCertificate.Click += new System.EventHandler(this.buttonShowCertificate_Click);
 			// 
+			// buttonSaveReport
+			// 
+			this.buttonSaveReport.Enabled = false;
+			this.buttonSaveReport.Location = new System.Drawing.Point(286, 219);
+			this.buttonSaveReport.Name = "buttonSaveReport";
+			this.buttonSaveReport.Size = new System.Drawing.Size(110, 23);
+			this.buttonSaveReport.TabIndex = 5;
+			this.buttonSaveReport.Text = "Save Report";
+			this.buttonSaveReport.UseVisualStyleBackColor = true;
+			this.buttonSaveReport.Click += new System.EventHandler(this.buttonSaveReport_Click);
+			// 
 			// buttonOpenUnsignedFile
 			// 
 			this.buttonOpenUnsignedFile.Enabled = false;
@@ -678,30 +695,70 @@
 		}
 
 		/// <summary>
-		/// Fills the property list for one signer in a fixed row order: format, issuer, subject,
-		/// signature time, TSA, algorithm, document, certificate status, integrity. The open and
-		/// save handlers read the document name from row 6, so this order must be kept.
+		/// Fills the property list for one signer with the rows from BuildSignerRows. Rows built
+		/// before an error are still shown, and the error message follows.
 		/// </summary>
 		private void ShowSigner(CadesSignatureInfo signer)
 		{
 			// Clear signers extra details
 			listViewSignedFileProperties.Items.Clear();
-			ListViewItem lvi;			
-
+
+			List<ListViewItem> rows = new List<ListViewItem>();
+			Exception error = null;
 			try
-			{				
+			{
+				BuildSignerRows(signer, rows);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			listViewSignedFileProperties.Items.AddRange(rows.ToArray());
+
+			// The time stamp dialog is only useful, and only enabled, for a time-stamped signer.
+			// The button changes only once the TSA row has been reached.
+			try
+			{
+				foreach (ListViewItem row in rows)
+				{
+					if (row.Text == StringEN.listViewSignedFilePropertiesTSAServer)
+						buttonTimeStampInformation.Enabled = signer.SignatureIsTimestamped;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+			}
+
+			if (error != null)
+				MessageBox.Show(error.Message, StringEN.MessageBoxError, MessageBoxButtons.OK , MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the rows for one signer in a fixed row order: format, issuer, subject,
+		/// signature time, TSA, algorithm, document, certificate status, integrity. The open and
+		/// save handlers read the document name from row 6, so this order must be kept. Each row
+		/// joins rows as soon as it is created, so after an exception rows holds what was built.
+		/// </summary>
+		private void BuildSignerRows(CadesSignatureInfo signer, List<ListViewItem> rows)
+		{
+			ListViewItem lvi;
+
+			try
+			{
 				// Signature Format
-				lvi = listViewSignedFileProperties.Items.Add("Signature Format");				
+				lvi = AddRow(rows, "Signature Format");
 				lvi.SubItems.Add(cadesVerify.SignatureStandard.ToString());
 				lvi.ImageIndex = 8;
 
 				// Issuer name
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesIssuer);
+				lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesIssuer);
 				lvi.SubItems.Add(signer.SignatureCertificate.GetNameInfo(X509NameType.SimpleName, true));
 				lvi.ImageIndex = 24;
 
 				// Certificate subject
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesSubjectName);
+				lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesSubjectName);
 				lvi.SubItems.Add(signer.SignatureCertificate.GetNameInfo(X509NameType.SimpleName, false));				
 				lvi.ImageIndex = 17;
 
@@ -715,20 +772,20 @@
 						// signer's own time.
 						if (!signer.SignatureIsTimestamped)
 						{
-							lvi = listViewSignedFileProperties.Items.Add("Signature Time (Computer Time)");
+							lvi = AddRow(rows, "Signature Time (Computer Time)");
 							lvi.ImageIndex = 25;
 							lvi.SubItems.Add(signer.SignatureTime.ToLocalTime().ToString());
 						}
 						else 
 						{
-							lvi = listViewSignedFileProperties.Items.Add("Signature Time (From Timestamp)");
+							lvi = AddRow(rows, "Signature Time (From Timestamp)");
 							lvi.ImageIndex = 25;
 							lvi.SubItems.Add(signer.TimestampInfo.SignatureTime.ToLocalTime().ToString());
 						}
 					}
 					else
 					{
-						lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesSigningDate);
+						lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesSigningDate);
 						lvi.ImageIndex = 25;
 						lvi.SubItems.Add(StringEN.SignerStatusInformationUnknown);
 					}
@@ -736,11 +793,8 @@
 				catch {}
 
 				// TSA server name
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesTSAServer);
-				lvi.ImageIndex = 2;				
-				// The time stamp dialog is only useful, and only enabled, for a time-stamped
-				// signer.
-				buttonTimeStampInformation.Enabled = signer.SignatureIsTimestamped;
+				lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesTSAServer);
+				lvi.ImageIndex = 2;
 				
 				if (signer.SignatureIsTimestamped )				
 					lvi.SubItems.Add(signer.TimestampInfo.TsaCertificate.GetNameInfo(
@@ -750,7 +804,7 @@
 					lvi.SubItems.Add(StringEN.SignerStatusSignatureIsNotTimestamped);
 
 				// Signing algorithm
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesSigningAlgorithm);
+				lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesSigningAlgorithm);
 				// When the hash OID has no friendly name, its dotted value is shown instead, for
 				// example "RSA with 2.16.840.1.101.3.4.2.1 hash".
 				if (!string.IsNullOrEmpty(signer.HashAlgorithm.FriendlyName ) )
@@ -761,7 +815,7 @@
 				lvi.ImageIndex = 23;	// key.png
 
 				// Signed document
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesSignedDocumentName);
+				lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesSignedDocumentName);
 				lvi.ImageIndex = 29;
 				if (!String.IsNullOrEmpty(cadesVerify.DocumentName))
 					lvi.SubItems.Add(cadesVerify.DocumentName);
@@ -770,7 +824,7 @@
 
 
 				// Certificate status
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesCertificateStatus);
+				lvi = AddRow(rows, StringEN.listViewSignedFilePropertiesCertificateStatus);
 				// VerificationType.None is passed, and any status other than CertificateIsValid
 				// gets the exclamation row.
 				MiroDor.Certificates.CertificateStatus certStatus = MiroDor.Certificates
@@ -789,7 +843,7 @@
 
 
 				// Verify integrity
-				lvi = listViewSignedFileProperties.Items.Add(StringEN.listViewIntegrityPropertiesCertificateStatus);
+				lvi = AddRow(rows, StringEN.listViewIntegrityPropertiesCertificateStatus);
 				// Integrity comes from the library's SignatureIsValid flag for this signer.
 				if (signer.SignatureIsValid)
 				{
@@ -802,10 +856,22 @@
 					lvi.ImageIndex = 22;	// exclamation.png
 				}
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, StringEN.MessageBoxError, MessageBoxButtons.OK , MessageBoxIcon.Error);
-			}
+			catch
+			{
+				// Rethrown unchanged, so each caller keeps the rows built so far and reports the
+				// message.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates a row with the given caption and appends it to rows at once.
+		/// </summary>
+		private static ListViewItem AddRow(List<ListViewItem> rows, string caption)
+		{
+			ListViewItem lvi = new ListViewItem(caption);
+			rows.Add(lvi);
+			return lvi;
 		}
 
 		/// <summary>
@@ -1002,6 +1068,81 @@
 			}
 		}		
 
+		/// <summary>
+		/// Writes the rows of every signature as plain text, in the same order and wording as
+		/// the property list. A signer whose rows fail keeps the rows built so far and an error
+		/// line; the report goes on with the next signer.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			int count = cadesVerify.Signatures.Count;
+
+			report.AppendLine("Verification report");
+			report.AppendLine("Source file: " + inputBox.Text);
+			report.AppendLine("Created: " + DateTime.Now.ToString());
+			report.AppendLine("Signatures: " + count.ToString());
+
+			if (count == 0)
+				report.AppendLine("No signature details are available.");
+
+			for (int i = 0; i < count; i++)
+			{
+				report.AppendLine();
+				report.AppendLine("Signature " + (i + 1).ToString() + " of " + count.ToString());
+
+				List<ListViewItem> rows = new List<ListViewItem>();
+				string error = null;
+				try { BuildSignerRows(cadesVerify.Signatures[i], rows); }
+				catch (Exception ex) { error = ex.Message; }
+
+				foreach (ListViewItem row in rows)
+				{
+					string value = row.SubItems.Count > 1 ? 
+						row.SubItems[1].Text : StringEN.SignerStatusInformationUnknown;
+					report.AppendLine("  " + row.Text + ": " + value);
+				}
+
+				if (error != null)
+					report.AppendLine("  Error: " + error);
+			}
+
+			return report.ToString();
+		}
+
+		private void buttonSaveReport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SaveFileDialog dlgSaveFile = new SaveFileDialog();
+
+				// Set dlgSaveFile.InitialDirectory
+				try { dlgSaveFile.InitialDirectory = Path.GetDirectoryName(inputBox.Text); } 
+				catch {}
+
+				dlgSaveFile.AddExtension = true;
+				dlgSaveFile.DefaultExt = "txt";
+				dlgSaveFile.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSaveFile.Title = "Save Verification Report";
+				// "contract.pdf.p7s" gives "contract.pdf.p7s.txt".
+				dlgSaveFile.FileName = Path.GetFileName(inputBox.Text) + ".txt";
+				if (dlgSaveFile.ShowDialog() != DialogResult.OK)
+					return;
+
+				File.WriteAllText(dlgSaveFile.FileName, BuildReport(), Encoding.UTF8);
+				MessageBox.Show("The verification report was saved.", StringEN.MessageBoxInformation , MessageBoxButtons.OK , MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Save report error: " + 
+					ex.Message, StringEN.MessageBoxError, MessageBoxButtons.OK , MessageBoxIcon.Error);
+			}
+			finally 
+			{
+				try	{ GC.Collect(); } catch {}
+			}
+		}
+
 		private void buttonTimeStampInformation_Click(object sender, System.EventArgs e)
 		{			
 			// Uses the selected signer's TimestampInfo. The button is enabled only when ShowSigner
